GVWReportDto spells out every report figure more often than it needs to. Each figure has a private field, a property that only forwards to that field, and a get/set method pair that goes to the field on its own. The setters depend on `this.` to avoid assigning a parameter to itself. For a class that only holds values, this is an outdated style that is tedious to read and easy to miswire when a figure is added. Each figure should be declared once, with both access styles clearly sharing it. Existing callers must compile and behave as they do today, and the comments must stay accurate.

GVWReportDto holds six figures, and each one currently has four members: a private field, a property whose accessors forward to the field, a get method that returns the field, and a set method that assigns it. The property accessors do nothing except `get => noOfVeh; set => noOfVeh = value;` and the equivalent for the other five. The explicit fields therefore give the class nothing that the language does not already provide through auto-implemented properties.

The awkwardness is more than length. The property and the method pair each reach the field independently, so the promise that both styles see the same value holds only because three members per figure happen to name the same field. Three of the decimal figures, `regFees`, `baseFees` and `highwayFees`, have similar names and the same type. A mistake when copying one block to make another would compile and would show up only as a wrong amount in one of the two styles.

The setters have a second weak point. In `setNoOfVeh` the parameter `noOfVeh` hides the field `noOfVeh`, so the assignment needs `this.` to reach the field. Without it, the parameter would be assigned to itself and the stored count would not change. The compiler normally warns about a self-assignment, but the class still needs a comment to explain the trap, and the pattern is repeated in all six setters.

I make each property auto-implemented and let the get and set methods go through it. `NoOfVeh` becomes `{ get; set; }`, `getNoOfVeh` returns `NoOfVeh`, and `setNoOfVeh` assigns `NoOfVeh = noOfVeh`. The property is then the only declaration of the figure, and the method pair is visibly a second way to reach it. C# is case-sensitive, so the parameter no longer hides its target and the qualifier is not needed.

Two alternatives suggest themselves. Dropping the method pairs would make the class shortest, but the data access code calls `setNoOfVeh`, `setMaxGrossWGT` and `setAmount` on this type, so those methods have to stay. Turning the methods into expression-bodied members would also be shorter, but it would rewrite every signature line and brace for a purely cosmetic gain. The duplicated route to storage is the real problem, so I keep the block bodies and change only what they refer to.

Consider a row with a vehicle count of 3 and an amount of 12.35. Today `setNoOfVeh(3)` writes 3 to the field `noOfVeh`, and both `NoOfVeh` and `getNoOfVeh()` read 3 from it. After the change, `setNoOfVeh(3)` assigns 3 to `NoOfVeh`, and `getNoOfVeh()` returns that property, so both reads still give 3. Likewise, `setAmount(12.35m)` followed by `Amount` or `getAmount()` gives 12.35m before and after, because the type remains `decimal` and nothing rounds or converts the value.

The starting values do not move either. The present fields have no initialisers, so the `int` figures begin at 0 and the `decimal` figures at 0m. An auto-implemented property without an initialiser has the same default, so a new object on which only some setters have been called still reports zero for the rest. Negative or very large values are stored unchecked today, and they still are, since I add no validation. Every public name, parameter name, type and accessor keeps its present form, so calls with named arguments also continue to compile.

What does change is the set of private fields, because the compiler now generates the storage under its own names. That matters only to code that looks at private fields by name, such as reflection or a field-based serializer. The class declaration carries no serialization attribute, and serializers or report binding that work on public properties would find the same six properties with the same types. I think it is unlikely that anything depends on the private names, but a search of the solution for reflection on this type is still worth doing.

Three comments need attention, because they describe the present layout. The opening comment says that each value sits in a private field, so it has to say that the value sits in an auto-property which the method pair reads and writes. The summary on `setNoOfVeh` explains why `this.` is necessary, which stops being true, so it should explain instead why a plain assignment reaches the property. The remark about `decimal` keeping amounts such as 12.35 exact is still correct, and it belongs on `Amount` once there is no `amount` field to carry it.

A test should pin down that the two styles agree for each figure. It would set a distinct value through each set method and read it through the property, then set another value through each property and read it through the get method. Using six different values in one object matters, because it would expose a method wired to a neighbouring figure such as `BaseFees` instead of `RegFees`. A further check that all six figures are zero on a new object would cover the defaults.

@@ -1,91 +1,83 @@
 /*
  * Carries one row of report figures: a vehicle count, MaxGrossWGT, and four decimal money amounts.
- * Each value sits in a private field that can be reached both through a property and through a
- * get/set method pair, so code written in either style sees the same value. Nothing here computes
+ * Each value sits in an auto-property, and a get/set method pair reads and writes that same
+ * property, so code written in either style sees the same value. Nothing here computes
  * or checks the figures; each starts at zero and holds whatever the caller stores.
  */
 namespace Utility.Standard.Dto.IRP
 {
     public class GVWReportDto
     {
-        private int noOfVeh;
-        private int maxGrossWGT;
+        public int NoOfVeh { get; set; }
+        public int getNoOfVeh()
+        {
+            return NoOfVeh;
+        }
+        /// <summary>
+        /// The parameter differs from the property only in the case of its first letter, so a plain
+        /// assignment reaches the property; the other setters in this class follow the same pattern.
+        /// </summary>
+        public void setNoOfVeh(int noOfVeh)
+        {
+            NoOfVeh = noOfVeh;
+        }
+
+
+        public int MaxGrossWGT { get; set; }
+        public int getMaxGrossWGT()
+        {
+            return MaxGrossWGT;
+        }
+        public void setMaxGrossWGT(int maxGrossWGT)
+        {
+            MaxGrossWGT = maxGrossWGT;
+        }
+
+
         /// <summary>
         /// decimal keeps base-ten amounts such as 12.35 exact, which a double would not.
         /// </summary>
-        private decimal amount;
-        private decimal regFees;
-        private decimal baseFees;
-        private decimal highwayFees;
-
-        public int NoOfVeh { get => noOfVeh; set => noOfVeh = value; }
-        public int getNoOfVeh()
+        public decimal Amount { get; set; }
+        public decimal getAmount()
         {
-            return noOfVeh;
+            return Amount;
         }
-        /// <summary>
-        /// The parameter has the same name as the field, so this. is needed to assign the field
-        /// rather than the parameter itself; the other setters in this class follow the same
-        /// pattern.
-        /// </summary>
-        public void setNoOfVeh(int noOfVeh)
+        public void setAmount(decimal amount)
         {
-            this.noOfVeh = noOfVeh;
+            Amount = amount;
         }
 
 
-        public int MaxGrossWGT { get => maxGrossWGT; set => maxGrossWGT = value; }
-        public int getMaxGrossWGT()
+        public decimal RegFees { get; set; }
+        public decimal getRegFees()
         {
-            return maxGrossWGT;
+            return RegFees;
         }
-        public void setMaxGrossWGT(int maxGrossWGT)
+        public void setRegFees(decimal regFees)
         {
-            this.maxGrossWGT = maxGrossWGT;
+            RegFees = regFees;
         }
 
 
-        public decimal Amount { get => amount; set => amount = value; }
-        public decimal getAmount()
+        public decimal BaseFees { get; set; }
+        public decimal getBaseFees()
         {
-            return amount;
+            return BaseFees;
         }
-        public void setAmount(decimal amount)
+        public void setBaseFees(decimal baseFees)
         {
-            this.amount = amount;
+            BaseFees = baseFees;
         }
 
 
-        public decimal RegFees { get => regFees; set => regFees = value; }
-        public decimal getRegFees()
-        {
-            return regFees;
-        }
-        public void setRegFees(decimal regFees)
-        {
-            this.regFees = regFees;
-        }
-
-
-        public decimal BaseFees { get => baseFees; set => baseFees = value; }
-        public decimal getBaseFees()
-        {
-            return baseFees;
-        }
-        public void setBaseFees(decimal baseFees)
-        {
-            this.baseFees = baseFees;
-        }
-
-
-        public decimal HighwayFees { get => highwayFees; set => highwayFees = value; }
+        public decimal HighwayFees { get; set; }
         public decimal getHighwayFees()
         {
-            return highwayFees;
+            return HighwayFees;
         }
         public void setHighwayFees(decimal highwayFees)
         {
-            this.highwayFees = highwayFees;
+            HighwayFees = highwayFees;
         }
     }
 }
